Once an MSNote is built, there is no tidy way to change its timing. Moving StartTime or EndTime, through the single setters or the GUI_ properties, leaves Duration at its old value. Duration can only be overwritten by hand, so every caller has to redo the subtraction or live with a stale length. Notes should be retimable as a whole: set both times, shift or move a note while keeping its length, recompute Duration on demand, and check whether Duration still matches the times. The existing setters must keep behaving exactly as they do now.

Today MSNote works out its length once. Each of the three constructors assigns `_startTime` and `_endTime` and then stores `_duration = endTime - startTime`. After that, the times and the length are separate fields that nothing ties together. `setStartTime` and `setEndTime` write one field each. The `GUI_StartTime` and `GUI_EndTime` setters write the same fields. Their doc comment already warns that Duration is not recomputed. `setDuration` is documented as the only way to change Duration after construction.

That split matters because Duration is not just informational. The note component uses `piece.Duration` to size the note's z scale and to centre it (`tempTime += piece.Duration / 2f`). Elsewhere in the game, a note's start is set to the current play time and its end to 0.015 seconds later through the two single setters. Probably an editor drives the GUI_ properties too. Any caller that wants a note moved or resized has to know about the separate field and redo the subtraction itself. Otherwise the drawn length silently disagrees with the stored times.

I do not want to make the existing setters recompute Duration. That would be the obvious "fix", but it changes results for current callers. In the case above, Duration would drop to about 0.015 where today it keeps its constructed value. That would change how those notes are scaled. The doc comments also promise that the setters touch only their own field. So the new behaviour has to be opt-in and sit beside the old setters.

The feature is a small set of timing operations that keep the three values coherent. `setTimes(start, end)` assigns both times and derives Duration exactly as the constructors do. `shiftTime(offset)` adds the same offset to both times and leaves Duration alone, which suits a latency or sync offset. `moveStartTime(start)` places the note at a new start and lets the end follow, so the length stays what Duration reports. `recalculateDuration()` rebuilds Duration from whatever the times are now. It is the escape hatch for code that already used the single setters or the GUI_ properties and wants the length to catch up. A read-only `IsDurationInSync` property reports whether Duration still equals EndTime minus StartTime.

To keep "derived exactly as the constructors do" literally true, I am pulling the three-line assignment out of the constructors into one private helper, `applyTimes(startTime, endTime)`. It sets both times and the difference. All three constructors call it, and so does `setTimes`. The constructors still produce the same values. The 4-argument constructor still leaves `_checkedIdx` at 0 and the category at START, and the 3-argument one still documents that 1.5 to 3.0 gives a Duration of 1.5. I am only moving the assignment, not reordering anything that depends on it. `_position` is assigned after the times in every constructor, and nothing reads between them.

`moveStartTime` has a choice to make: which length does it preserve? One option is the stored `_duration`, the other is the current `_endTime - _startTime`. They differ exactly when the note is out of sync. I pick `_duration`, because that is the value rendering uses, so the visible length is what stays put. I assign `_endTime = startTime + _duration` directly rather than going through `applyTimes`. Recomputing the difference would reintroduce float rounding into a value the caller asked to keep. A side effect is that a stale note comes back into sync after a move, and the doc comment says so.

`shiftTime` likewise writes the two times directly and never touches `_duration`. If Duration was stale before the shift, it stays stale by the same amount. A shift is meant to be a pure translation and should not silently repair or change anything else. Anyone who wants the repair calls `recalculateDuration` first.

For `IsDurationInSync` I use `Mathf.Approximately` instead of `==`. The times are floats: a Duration derived as 3.0 minus 1.5 and then compared after a shift would often differ in the last bit. UnityEngine is already imported at the top of the file, so no new dependency is needed. The property describes the cases that make it false: the single setters, the GUI_ properties, and `setDuration` moving one value without the others.

Here is a worked example. `new MSNote(2, 1.5f, 3.0f)` gives StartTime 1.5, EndTime 3.0 and Duration 1.5, both now and afterwards. Now `setStartTime(10f)` and `setEndTime(10.015f)` are applied, as the play code does. Today Duration stays 1.5 and nothing tells the caller. With the new lines Duration is still 1.5, so existing behaviour is kept, but `IsDurationInSync` returns false. A following `recalculateDuration()` sets Duration to about 0.015.

A second example starts from the same fresh note (1.5 to 3.0, Duration 1.5). `shiftTime(0.25f)` gives 1.75 to 3.25 with Duration 1.5. `moveStartTime(4f)` from the fresh note gives 4.0 to 5.5 with Duration 1.5. `setTimes(2f, 2f)` gives a zero Duration, matching what the store code already creates for single notes built with equal times.

I am not clamping negative lengths in `setTimes`. The constructors do not clamp either, and making the new method stricter than construction would mean two notes built from the same numbers could differ. Equal start and end is a normal case here, not an error.

The comments need updating where the new lines make them false. The class header says the constructors "compute Duration once", but it will now also be recomputed on request. The setter comment says `setDuration` is the only way to change Duration after construction, which no longer holds. I will reword it to say that `setDuration` is the only way to pick an arbitrary value, while `setTimes` and `recalculateDuration` derive it. The GUI_ comment gains a pointer to the methods to call when Duration should follow. No public name changes, and every existing caller compiles and gets the same values as today.

A test should pin down several things. All three constructors still yield Duration equal to end minus start. `shiftTime` and `moveStartTime` leave Duration unchanged while moving both times. `setTimes` and `recalculateDuration` make `IsDurationInSync` true. The old single setters and GUI_ setters still leave Duration exactly as it was, and `setDuration` still sets only Duration, which `IsDurationInSync` reports as false.

@@ -1,7 +1,8 @@
 /*
  * Holds one note's lane position, timing and touch state. The constructors fix its type and
- * category and compute Duration once. The properties let callers track touch progress and
- * judgement status during play.
+ * category and compute Duration from the two times. The properties let callers track touch
+ * progress and judgement status during play, and the timing methods let callers move or retime
+ * a note with Duration kept in step or recomputed on request.
  */
 using UnityEngine;
 
@@ -55,9 +56,7 @@
 	public MSNote(int type, int position, float startTime, float endTime)
 	{
 		_type = type;
-		_startTime = startTime;
-		_endTime = endTime;
-		_duration = endTime - startTime;
+		applyTimes(startTime, endTime);
 		_position = position;
 	}
 
@@ -68,9 +67,7 @@
 	public MSNote(int position, float startTime, float endTime)
 	{
 		_type = 1;
-		_startTime = startTime;
-		_endTime = endTime;
-		_duration = endTime - startTime;
+		applyTimes(startTime, endTime);
 		_position = position;
 		_checkedIdx = -1;
 		_lastCheckedTime = 0;
@@ -86,9 +83,7 @@
 	public MSNote(int position, float startTime, float endTime, eCategory category)
 	{
 		_type = 2;
-		_startTime = startTime;
-		_endTime = endTime;
-		_duration = endTime - startTime;
+		applyTimes(startTime, endTime);
 		_position = position;
 		_checkedIdx = -1;
 		_lastCheckedTime = 0;
@@ -117,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Writes go to the same field StartTime reads, but Duration is not recomputed.
+	/// Writes go to the same field StartTime reads, but Duration is not recomputed. Call
+	/// recalculateDuration afterwards, or use setTimes, when Duration should follow.
 	/// </summary>
 	public float GUI_StartTime
 	{
@@ -134,6 +130,15 @@
 	public float Duration
 	{
 		get { return _duration; }
+	}
+
+	/// <summary>
+	/// True when Duration still equals EndTime minus StartTime. It turns false after the single
+	/// setters, the GUI_ properties or setDuration move one value without the others.
+	/// </summary>
+	public bool IsDurationInSync
+	{
+		get { return Mathf.Approximately(_duration, _endTime - _startTime); }
 	}
 
 	public eCategory CurrentCategory
@@ -183,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// None of these three setters updates the others. setDuration is the only way to change
-	/// Duration after construction.
+	/// None of these three setters updates the others. setDuration is the only way to set Duration
+	/// to a value of the caller's choosing; setTimes and recalculateDuration derive it from the times.
 	/// </summary>
 	public void setEndTime(float endTime)
 	{
@@ -200,4 +205,47 @@
 	{
 		_duration = duration;
 	}
+
+	/// <summary>
+	/// Sets both times at once and recomputes Duration from them, exactly as the constructors do.
+	/// </summary>
+	public void setTimes(float startTime, float endTime)
+	{
+		applyTimes(startTime, endTime);
+	}
+
+	/// <summary>
+	/// Moves both times by offset. Duration is left as it is, so the note keeps its length.
+	/// </summary>
+	public void shiftTime(float offset)
+	{
+		_startTime += offset;
+		_endTime += offset;
+	}
+
+	/// <summary>
+	/// Places the note so it starts at startTime. EndTime follows so the note keeps the length
+	/// Duration reports now; a note whose Duration was out of step is back in step afterwards.
+	/// </summary>
+	public void moveStartTime(float startTime)
+	{
+		_startTime = startTime;
+		_endTime = startTime + _duration;
+	}
+
+	/// <summary>
+	/// Rebuilds Duration from the current StartTime and EndTime, for use after the single
+	/// setters or the GUI_ properties have moved the times.
+	/// </summary>
+	public void recalculateDuration()
+	{
+		_duration = _endTime - _startTime;
+	}
+
+	private void applyTimes(float startTime, float endTime)
+	{
+		_startTime = startTime;
+		_endTime = endTime;
+		_duration = endTime - startTime;
+	}
 }
